When an item matches several RLTSPECS limit rows, or has several stored RESULT rows, the validator writes VIOLTYPE and VIOLVALUE once per row, and the last row wins. That makes the outcome depend on the order the database returns rows in. A hard spec violation from one row can be silently replaced by a target deviation or an in-target "no violation" from another. A blank stored value can also wipe out an earlier violation. Each item should instead end up with its most severe outcome, whatever the row order. Single-row behaviour and the meaning of the violation types stay as they are.

Today the classification writes its result straight onto the list item. ValidateSpecType assigns TheResultList[iListIndex].VIOLVALUE and VIOLTYPE in every branch that decides something. ValidateResult calls it once for each limit row that GetResultSpec returns. When the item's RESULT is null, it also repeats this for each row of ds_Result. The comments already say it: with several limit rows, "the last row that assigns them wins", and with several stored rows "the last one decides the outcome". Neither query has an ORDER BY, so which row is last is simply whatever order the database hands back.

The effect is easy to show. Take two limit rows for the same ACODE and ANLNAME. Row A has LSPEC 10, TARGET 15 and USPEC 20. Row B has only TARGET 25. For a result of 21, row A gives type 5 with "20", because 21 > 20. Row B crosses no limit and 21 differs from 25, so it gives type 3 with "25". If A comes first, the item ends as type 3 "25". If B comes first, it ends as type 5 "20". An out-of-spec value can therefore be reported as a mere target deviation.

The stored-row path has the same flaw, with a twist. For each ds_Result row with a blank RESULT, ValidateResult resets the item to type 0 with an empty value. Suppose the stored rows are "21" and "" in that order, with only row A's limits. Today the item ends as type 0, so the violation found for 21 is erased by the blank row after it. Reversed, the item ends as type 5. Neither outcome should depend on the order.

What I want is to separate deciding from writing. ValidateSpecType should classify one value against one limit row and return the outcome instead of assigning it. ValidateResult then combines all outcomes for the item and writes once. Every assignment in ValidateSpecType is already the last thing its path does. The low and upper spec branches fall to the end of the method. The warning branches return, the target block either returns or falls to the end of the method, and the non-numeric branch is the tail of the method. So each assignment pair turns directly into a return of the same type and value, with no change in which branch fires. The path that decides nothing today, where TARGET is unset and no limit is crossed, returns null. That keeps "nothing written" distinct from "type 0 written".

For combining, I need an order of severity across the existing type codes. A spec violation (1 or 5) outranks a warning (2 or 4). A warning outranks a target deviation (3), and that outranks no violation (0). A small private nested class holds the type, the value and this rank, plus a helper that returns the more severe of two possibly-null outcomes. On equal rank the helper keeps the outcome seen first. This means two rows that both report a low spec violation with different limits still follow row order for the reported limit. I accept that: the type, which is what callers branch on, no longer depends on order. Picking among equally severe limits would need a rule the data does not give me.

ValidateResult becomes a fold. In the RESULT-not-null case, a non-blank value goes through a helper that fetches the limit rows through GetResultSpec and folds ValidateSpecType over them. A blank value yields an explicit type 0 outcome, as today. In the ds_Result case, each stored row produces its own outcome in the same way, and those are folded too. A blank stored row then contributes type 0, which can no longer override a real violation from another row. At the end the outcome is applied to the item. A null outcome leaves the item untouched, which matches today's behaviour when there are no limit rows or no stored rows.

I considered adding an ORDER BY to the two RLTSPECS queries instead. That would make the result repeatable, but it still lets an arbitrary row win rather than the worst one. It would also mean relying on columns of RLTSPECS beyond those this class reads, which still has to be checked. I also considered stopping at the first violation found. That would miss a more severe violation in a later row.

The local VIOLVALUE and VIOLTYPE columns that ValidateResult adds to the limit table stay where they are, moved into the fetching helper. They have no part in the outcome, and dropping them is not this task. GetResultSpec, GetSpecValuesBy, ExecuteParameterized and both validation passes keep their queries and their handling of the connection and of exceptions. ValidateResult still always returns true.

Single-row behaviour is unchanged, because folding one outcome gives that outcome. The example in the ValidateSpecType summary still holds: with LSPEC 10, LWARN 12, TARGET 15, UWARN 18 and USPEC 20, a value of 9 still yields type 1 "10" and 16 still yields type 3 "15". Only the wording changes from "gives" in the sense of writing to "returns".

One visible difference concerns exceptions. A non-empty limit that is not a number still throws out of ValidateSpecType uncaught. Today, rows before the failing one have already written to the item. Now nothing is written for that item, because the write happens after the fold. The pass aborts and rethrows either way, so I consider this an improvement rather than a regression.

The VIOLTYPE property is only ever assigned integer literals here, so it is probably an int. The outcome class stores the type as int and assigns it directly. The VIOLVALUE values stay exactly the strings produced today: the limit's decimal ToString, or an empty string.

Several comments become false and need mending. The comment on theResultList says ValidateSpecType writes onto the items. The ValidateResult summary and its "last row wins" notes describe the old ordering. The note on the unset-target path says "nothing is written". The ValidateSpecType summary and the non-numeric comment describe resetting the item rather than returning an outcome.

Tests should pin down several cases. The two-row example gives type 5 "20" in both row orders. Stored rows "21" and "" give type 5 in both orders. A target match in one row cannot clear a warning from another row. An item with no limit rows keeps its previous VIOLTYPE and VIOLVALUE. With two rows that both produce type 1, the first row's limit is reported. A single-row item gives exactly the values listed in the ValidateSpecType example.

@@ -4,7 +4,9 @@
  * ValidateLocation walks the list; for an item whose RESULT is null, its stored rows are first
  * loaded from the RESULT table into the shared ds_Result field. ValidateResult then picks the
  * value source, fetches the limit rows through GetResultSpec and hands each row to
- * ValidateSpecType. All queries run through ExecuteParameterized on the injected Database, which
+ * ValidateSpecType. When several limit rows or stored values apply to one item, only the most
+ * severe outcome is written, whatever order the rows arrive in. All queries run through
+ * ExecuteParameterized on the injected Database, which
  * either validation pass clears when it finishes. GetSpecValuesBy offers the same limit lookup to
  * outside callers.
  */
@@ -97,8 +99,8 @@
     {
         private Database theConnection;
         /// <summary>
-        /// Items are validated in place: ValidateSpecType writes VIOLVALUE and VIOLTYPE back onto
-        /// these objects, so callers read the outcome from this list.
+        /// Items are validated in place: ValidateResult writes the combined VIOLVALUE and VIOLTYPE
+        /// back onto these objects, so callers read the outcome from this list.
         /// </summary>
         private List<Result> theResultList;
         public Database TheConnection
@@ -244,12 +246,14 @@
         /// <summary>
         /// Reads the value either from the item's RESULT or, when that is null, from each row
         /// loaded into ds_Result. For a non-blank value, it runs every matching limit row through
-        /// ValidateSpecType. A blank value resets the item to VIOLTYPE 0 with an empty VIOLVALUE.
-        /// The return value is always true; errors propagate.
+        /// ValidateSpecType. A blank value counts as VIOLTYPE 0 with an empty VIOLVALUE. All
+        /// outcomes for the item are combined and only the most severe one is written, so the
+        /// order of limit rows or stored rows no longer matters. The return value is always true;
+        /// errors propagate.
         /// </summary>
         private bool ValidateResult(int iListIndex, string ResultSpec_ObjectType)
         {
-            DataTable dtSpec = new DataTable();
+            SpecOutcome worst = null;
             string strSpecValue = string.Empty;
             try
             {
@@ -258,61 +262,73 @@
                     strSpecValue = TheResultList[iListIndex].RESULT.ToString();
                     if (strSpecValue != null && strSpecValue.Trim() != "")
                     {
-                        dtSpec = GetResultSpec(TheResultList[iListIndex].SAMPNO, TheResultList[iListIndex].ACODE, TheResultList[iListIndex].ANALYTE, ResultSpec_ObjectType);
-                        if (dtSpec.Rows.Count > 0)
-                        {
-                            // These columns are added to the local limit table only; results are
-                            // written to the list item, not to these rows.
-                            dtSpec.Columns.Add("VIOLVALUE");
-                            dtSpec.Columns.Add("VIOLTYPE");
-                            // With several limit rows, each row may overwrite the item's violation
-                            // fields, so the last row that assigns them wins.
-                            foreach (DataRow drSpec in dtSpec.Rows)
-                            {
-                                ValidateSpecType(strSpecValue, drSpec, iListIndex);
-                            }
-                        }
+                        worst = EvaluateAgainstSpecs(strSpecValue, iListIndex, ResultSpec_ObjectType);
                     }
                     else
                     {
-                        TheResultList[iListIndex].VIOLVALUE = "";
-                        TheResultList[iListIndex].VIOLTYPE = 0;
+                        worst = new SpecOutcome(0, "");
                     }
                 }
                 else
                 {
-                    // If the query returned several rows, each is validated in turn and the last
-                    // one decides the outcome. If it returned none, the item's violation fields
-                    // are left untouched.
+                    // If the query returned several rows, each is validated in turn and the most
+                    // severe outcome among them is kept; a blank row counts as no violation and
+                    // cannot clear a violation found in another row. If it returned none, the
+                    // item's violation fields are left untouched.
                     foreach (DataRow dr in ds_Result.Tables[0].Rows)
                     {
+                        SpecOutcome rowOutcome;
                         strSpecValue = dr["RESULT"].ToString();
                         if (strSpecValue != null && strSpecValue.Trim() != "")
                         {
-                            dtSpec = GetResultSpec(TheResultList[iListIndex].SAMPNO, TheResultList[iListIndex].ACODE, TheResultList[iListIndex].ANALYTE, ResultSpec_ObjectType);
-                            if (dtSpec.Rows.Count > 0)
-                            {
-                                dtSpec.Columns.Add("VIOLVALUE");
-                                dtSpec.Columns.Add("VIOLTYPE");
-                                foreach (DataRow drSpec in dtSpec.Rows)
-                                {
-                                    ValidateSpecType(strSpecValue, drSpec, iListIndex);
-                                }
-                            }
+                            rowOutcome = EvaluateAgainstSpecs(strSpecValue, iListIndex, ResultSpec_ObjectType);
                         }
                         else
                         {
-                            TheResultList[iListIndex].VIOLVALUE = "";
-                            TheResultList[iListIndex].VIOLTYPE = 0;
-                        }
-                    }
-                }
+                            rowOutcome = new SpecOutcome(0, "");
+                        }
+                        worst = SpecOutcome.MoreSevere(worst, rowOutcome);
+                    }
+                }
+                ApplyOutcome(iListIndex, worst);
             }
             catch
             {
                 throw;
             }
             return true;
+        }
+        /// <summary>
+        /// Runs one non-blank value through every matching limit row and returns the most severe
+        /// outcome, or null when there are no limit rows or none of them decides anything.
+        /// </summary>
+        private SpecOutcome EvaluateAgainstSpecs(string strSpecValue, int iListIndex, string ResultSpec_ObjectType)
+        {
+            SpecOutcome worst = null;
+            DataTable dtSpec = GetResultSpec(TheResultList[iListIndex].SAMPNO, TheResultList[iListIndex].ACODE, TheResultList[iListIndex].ANALYTE, ResultSpec_ObjectType);
+            if (dtSpec.Rows.Count > 0)
+            {
+                // These columns are added to the local limit table only; results are
+                // written to the list item, not to these rows.
+                dtSpec.Columns.Add("VIOLVALUE");
+                dtSpec.Columns.Add("VIOLTYPE");
+                foreach (DataRow drSpec in dtSpec.Rows)
+                {
+                    worst = SpecOutcome.MoreSevere(worst, ValidateSpecType(strSpecValue, drSpec));
+                }
+            }
+            return worst;
+        }
+        /// <summary>
+        /// Writes a combined outcome onto the item. A null outcome means nothing was decided, so
+        /// the item's violation fields are left as they were.
+        /// </summary>
+        private void ApplyOutcome(int iListIndex, SpecOutcome outcome)
+        {
+            if (outcome == null)
+                return;
+            TheResultList[iListIndex].VIOLVALUE = outcome.ViolValue;
+            TheResultList[iListIndex].VIOLTYPE = outcome.ViolType;
         }
         /// <summary>
         /// Returns all limit rows for the analysis code and analyte, both trimmed. The literal
@@ -350,13 +366,81 @@
             return dtSpecTable;
         }
         /// <summary>
+        /// One classification of a value against one limit row: the violation type to store in
+        /// VIOLTYPE and the crossed limit to store in VIOLVALUE. Rank orders the types so that
+        /// several outcomes for the same item can be combined: a spec violation (1 or 5) outranks
+        /// a warning (2 or 4), a warning outranks a target deviation (3), and that outranks no
+        /// violation (0).
+        /// </summary>
+        private class SpecOutcome
+        {
+            private int violType;
+            private string violValue;
+
+            public SpecOutcome(int type, string value)
+            {
+                violType = type;
+                violValue = value;
+            }
+
+            public int ViolType
+            {
+                get
+                {
+                    return violType;
+                }
+            }
+
+            public string ViolValue
+            {
+                get
+                {
+                    return violValue;
+                }
+            }
+
+            public int Rank
+            {
+                get
+                {
+                    switch (violType)
+                    {
+                        case 1:
+                        case 5:
+                            return 3;
+                        case 2:
+                        case 4:
+                            return 2;
+                        case 3:
+                            return 1;
+                        default:
+                            return 0;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the more severe of two outcomes, either of which may be null when nothing
+            /// was decided. On equal rank the outcome seen first is kept.
+            /// </summary>
+            public static SpecOutcome MoreSevere(SpecOutcome current, SpecOutcome candidate)
+            {
+                if (current == null)
+                    return candidate;
+                if (candidate == null)
+                    return current;
+                return candidate.Rank > current.Rank ? candidate : current;
+            }
+        }
+        /// <summary>
         /// Classifies one value against one limit row in a fixed order: low spec, then upper spec,
-        /// low warn, upper warn, and finally target. A limit that is blank or exactly 0 counts as
+        /// low warn, upper warn, and finally target, and returns the outcome without touching the
+        /// item; null means this row decides nothing. A limit that is blank or exactly 0 counts as
         /// unset, so 0 can never act as a limit. Example with LSPEC 10, LWARN 12, TARGET 15, UWARN
-        /// 18, USPEC 20: 9 gives type 1 "10", 11 gives type 2 "12", 19 gives type 4 "18", 21 gives
-        /// type 5 "20", 15 gives type 0, and 16 gives type 3 "15".
-        /// </summary>
-        private void ValidateSpecType(string strResult, DataRow dr_Spec, int iListIndex)
+        /// 18, USPEC 20: 9 returns type 1 "10", 11 returns type 2 "12", 19 returns type 4 "18", 21
+        /// returns type 5 "20", 15 returns type 0, and 16 returns type 3 "15".
+        /// </summary>
+        private SpecOutcome ValidateSpecType(string strResult, DataRow dr_Spec)
         {
             decimal sLowSpec = 0;
             decimal sLowWarn = 0;
@@ -395,13 +479,11 @@
                 // 20).
                 if (sLowSpec != 0 && sResult <= sLowSpec)
                 {
-                    TheResultList[iListIndex].VIOLVALUE = sLowSpec.ToString();
-                    TheResultList[iListIndex].VIOLTYPE = 1;
+                    return new SpecOutcome(1, sLowSpec.ToString());
                 }
                 else if (sUpSpec != 0 && sResult > sUpSpec)
                 {
-                    TheResultList[iListIndex].VIOLVALUE = sUpSpec.ToString();
-                    TheResultList[iListIndex].VIOLTYPE = 5;
+                    return new SpecOutcome(5, sUpSpec.ToString());
                 }
                 else
                 {
@@ -413,16 +495,12 @@
                         {
                             if (sResult > sLowSpec)
                             {
-                                TheResultList[iListIndex].VIOLVALUE = sLowWarn.ToString();
-                                TheResultList[iListIndex].VIOLTYPE = 2;
-                                return;
+                                return new SpecOutcome(2, sLowWarn.ToString());
                             }
                         }
                         else
                         {
-                            TheResultList[iListIndex].VIOLVALUE = sLowWarn.ToString();
-                            TheResultList[iListIndex].VIOLTYPE = 2;
-                            return;
+                            return new SpecOutcome(2, sLowWarn.ToString());
                         }
                     }
                     // Upper warn works like the low side but mirrored: the value must exceed
@@ -434,28 +512,24 @@
                         {
                             if (sResult <= sUpSpec)
                             {
-                                TheResultList[iListIndex].VIOLVALUE = sUpWarn.ToString();
-                                TheResultList[iListIndex].VIOLTYPE = 4;
-                                return;
+                                return new SpecOutcome(4, sUpWarn.ToString());
                             }
                         }
                         else
                         {
-                            TheResultList[iListIndex].VIOLVALUE = sUpWarn.ToString();
-                            TheResultList[iListIndex].VIOLTYPE = 4;
-                            return;
-                        }
-                    }
-                    // When TARGET is unset and no limit was crossed, nothing is written, so the
-                    // item keeps whatever an earlier limit row or pass set.
+                            return new SpecOutcome(4, sUpWarn.ToString());
+                        }
+                    }
+                    // When TARGET is unset and no limit was crossed, this row decides nothing and
+                    // null is returned, so the outcome comes from the other rows, or the item
+                    // keeps whatever an earlier pass set.
                     if (sTarget != 0)
                     {
-                        // An exact decimal match with the target clears the item; comparison is by
-                        // value, so 15.0 equals 15.
+                        // An exact decimal match with the target means no violation; comparison is
+                        // by value, so 15.0 equals 15.
                         if (sTarget == sResult)
                         {
-                            TheResultList[iListIndex].VIOLVALUE = "";
-                            TheResultList[iListIndex].VIOLTYPE = 0;
+                            return new SpecOutcome(0, "");
                         }
                         else if (sTarget != sResult)
                         {
@@ -491,14 +565,11 @@
                             }
                             if (bLowWarn && bUpWarn)
                             {
-                                TheResultList[iListIndex].VIOLVALUE = sTarget.ToString();
-                                TheResultList[iListIndex].VIOLTYPE = 3;
-                                return;
+                                return new SpecOutcome(3, sTarget.ToString());
                             }
                             // Any mismatch with the target ends as type 3 carrying the target
                             // value, whatever the two flags above computed.
-                            TheResultList[iListIndex].VIOLVALUE = sTarget.ToString();
-                            TheResultList[iListIndex].VIOLTYPE = 3;
+                            return new SpecOutcome(3, sTarget.ToString());
                         }
                     }
                 }
@@ -506,10 +577,10 @@
             else
             {
                 // A non-numeric result, such as a text qualifier, is never compared and always
-                // resets the item to no violation.
-                TheResultList[iListIndex].VIOLVALUE = "";
-                TheResultList[iListIndex].VIOLTYPE = 0;
-            }
+                // counts as no violation.
+                return new SpecOutcome(0, "");
+            }
+            return null;
         }
         /// <summary>
         /// Public lookup of the five limit columns. "ANALYSIS" is matched case-insensitively and
